The service hands out localized user properties only as a whole dictionary of lists of integer and text pairs. Code that needs one text has to search that structure itself and deal with a missing key or pair each time. Let callers ask for a single text by its key and its pair integer, getting null when there is none. Existing members and implementers must keep working unchanged.

GetLocalizedUserProperties returns a Dictionary<int, List<Tuple<int, string>>>, and that is the only shape in which this contract offers localized texts. Anyone who wants one text has to take the list under a key, scan it for the pair whose Item1 matches, and read Item2. The type makes that easy to get slightly wrong: the dictionary indexer throws for an unknown key, while a scan that finds no pair simply ends, so two kinds of "not there" behave differently unless each caller evens them out. The summary does not say what to do in either case.

The obvious place for a single-text lookup is another member on the interface, but UserPropertiesService implements it, and a new member without a body would stop that class from compiling until it follows. A default body inside the interface would avoid this only on a recent language version and runtime, and I would have to check that the project has them. The lookup needs nothing beyond the dictionary the contract already returns, so an extension method on IUserPropertiesService fits better. Callers write it as if it were a member, and every implementer gets it without being touched. It stays internal, because the interface is internal too. I call it GetLocalizedUserPropertyText and mention it in the summary of GetLocalizedUserProperties, so that someone reading the contract finds it.

Take a dictionary with one entry, key 7, holding the pairs (1, "Name") and (2, "Nombre"). Today a caller interested in 7 and 2 receives the entire dictionary and must walk it; with the lookup the same request returns "Nombre". For 7 and 3 the scan runs out and the result is null. For key 9, indexing the dictionary throws a KeyNotFoundException, whereas the lookup goes through TryGetValue and also returns null.

Null is a deliberate answer for both gaps, since an empty string could be a real text. A pair that itself stores null cannot be told apart from a missing one, which seems acceptable for display texts. If a list holds the same integer twice, the first pair wins, and the summary says so, because nothing in the type rules duplicates out. A key mapped to a null list would still fail in the loop; the contract promises a list for each key, so I would rather not hide that. Each call asks the service for the dictionary again, so code that needs many texts at once is better off using the dictionary directly, which remains available with the same signature.

Tests can use a stub service returning a small fixed dictionary. They should pin down a hit on a pair that is not first in its list, a known key with an unknown pair integer, an unknown key, an empty list, and a duplicated integer resolving to the earlier text. No new import is needed, since Tuple, List and Dictionary are already used by the contract.

@@ -113,7 +113,8 @@
         JSONObject GetEnforcePassword(string guidEntity);
         /// <summary>
         /// Maps each integer key to its list of integer and text pairs for localized user
-        /// properties.
+        /// properties. To read a single text, use
+        /// <see cref="UserPropertiesServiceExtensions.GetLocalizedUserPropertyText"/>.
         /// </summary>
         Dictionary<int, List<Tuple<int, string>>> GetLocalizedUserProperties();
         /// <summary>
@@ -121,4 +122,33 @@
         /// </summary>
         Hashtable LoadAuthenticationOptions();
     }
+
+    /// <summary>
+    /// Lookups built on the members of <see cref="IUserPropertiesService"/>.
+    /// </summary>
+    internal static class UserPropertiesServiceExtensions
+    {
+        /// <summary>
+        /// Returns the localized text paired with the given integer in the list under the given
+        /// key, or null when the key or the pair is missing. The first matching pair wins.
+        /// </summary>
+        public static string GetLocalizedUserPropertyText(this IUserPropertiesService service, int key, int pairId)
+        {
+            List<Tuple<int, string>> pairs;
+            if (!service.GetLocalizedUserProperties().TryGetValue(key, out pairs))
+            {
+                return null;
+            }
+
+            foreach (Tuple<int, string> pair in pairs)
+            {
+                if (pair.Item1 == pairId)
+                {
+                    return pair.Item2;
+                }
+            }
+
+            return null;
+        }
+    }
 }
